The pause screen decides how to present itself for the controller only once, when it opens. If a player opens it with mouse or keyboard and then picks up a gamepad, the highlights stay hidden and nothing gets focus, so the menu cannot be navigated with the pad. Switching the other way leaves gamepad highlights showing. Highlights hidden during one opening also stay hidden the next time the screen opens with a gamepad. The screen should follow controller changes while it is open, and every opening should start from the correct highlight state.

Today OnOpen asks Frontend.ControllerType once. It calls SetFocus(m_MusicVolume), which returns early unless a gamepad is in use. For any other controller it calls DisableControlsHighlights, and EnableHighlight(…, false) deactivates the GameObject of each of the five controls' target graphics. After that, OnUpdate only reads the controller type to decide whether to run MaintainFocus. Nothing ever reacts to the type changing, and nothing ever turns the graphics back on.

That gives two concrete failures. In the first, the view opens with a mouse, so the highlights are deactivated and nothing is focused. The player then switches to a gamepad. From the next update on, MaintainFocus runs. If the selection is empty and m_LastSelectedGO is also null, FocusLastSelectedGameObject returns without doing anything. The pad user is left with no focused control and no visible highlight. Even when something does get selected, its target graphic is inactive, so the selection cannot be seen. The reverse switch is milder. The highlights stay visible and a control stays selected after the player has moved to the mouse.

The second failure spans openings. EnableHighlight is only ever called with false, and the same view instance is probably reused by Frontend.Show. So a mouse opening followed later by a gamepad opening shows a gamepad menu with every highlight graphic still inactive. OnOpen on the gamepad path never touches them.

The fix I want is one routine that sets up highlights and focus for a given controller type and records which type it was set up for. OnOpen calls it with the current type. OnUpdate compares Frontend.ControllerType with the recorded type each frame and calls the routine again when they differ. The per-frame cost is one enum comparison. I prefer this to putting the controller check into every place that cares. The pieces already exist: SetFocus, FocusLastSelectedGameObject, and EnableHighlight with its bool parameter. The new routine just ties them together.

For highlights, I turn DisableControlsHighlights into a SetControlsHighlights(bool enable) that passes the flag through to EnableHighlight for all five controls. The routine always calls it with "is gamepad", so a gamepad opening explicitly reactivates the target graphics. That is the one visible difference for the common case. Before, a gamepad opening left the graphics as they were. Now it sets them active, which matches the prefab's normal state unless an earlier mouse opening had switched them off.

Focus differs between the two callers. On open, the existing behaviour is to start on the music slider every time, and I keep that by passing a flag that forces focus there. On a mid-view switch to a gamepad, jumping back to the music slider would be a little rude. So I restore m_LastSelectedGO through FocusLastSelectedGameObject when there is one, and fall back to SetFocus(m_MusicVolume) when there is not. SetFocus still checks Frontend.ControllerType itself. That check agrees with the argument because both callers pass the current Frontend.ControllerType. Switching away from a gamepad only hides the highlights. I leave the EventSystem selection alone because deactivated target graphics already make it invisible, and clearing it would lose nothing useful.

I place the controller check in OnUpdate right after base.OnUpdate and before the Cancel handling. A switch is then processed before Close could run in the same frame, and MaintainFocus sees highlights and focus already in their new state. The existing order of Cancel and then MaintainFocus stays as it is.

Here are two worked examples. First, open with a mouse, then press a pad button. Currently the highlights stay inactive, and unless something else set a selection, no control is ever focused. With the new lines, the first update sees the recorded non-gamepad type differ from the gamepad type. It reactivates all five target graphics, and with m_LastSelectedGO null it selects the music slider. Second, open with a gamepad, move to the vertical sensitivity slider, touch the mouse, then return to the pad. MaintainFocus has remembered that slider. The mouse switch hides the highlights. The return switch shows them again and reselects the vertical slider rather than the music slider.

Edge cases. m_LastSelectedGO is never reset between openings, so on a mid-view switch it may point at the control remembered from an earlier opening. That is still a control of this view, and FocusLastSelectedGameObject already assumes it carries a Selectable. Controls without a target graphic are still skipped by EnableHighlight. The header comment has to mention that the controller type is now followed while the view is open, and the OnOpen comment about SetFocus matching the hiding no longer applies in its old form.

A test should pin down four things. Opening with a gamepad after a mouse opening leaves all target graphics active. A mouse-to-gamepad switch mid-view activates highlights and selects the music slider when nothing was remembered. A switch back to the gamepad reselects the remembered control. A gamepad-to-mouse switch deactivates the highlights. It should also confirm that a gamepad opening still focuses the music slider.

@@ -4,7 +4,9 @@
  * volume is applied while the slider moves; look sensitivity is converted from slider fractions
  * and applied together with the volume when the view closes. With a gamepad, focus starts on the
  * music slider and MaintainFocus restores the last selection whenever it is lost. With other
- * controllers, the controls' highlight graphics are hidden instead.
+ * controllers, the controls' highlight graphics are hidden instead. The controller type is
+ * checked on every update, so switching between a gamepad and another controller while the view
+ * is open shows or hides the highlights again and restores gamepad focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
         /// Last selection seen with a gamepad. It is selected again when the selection goes empty.
         /// </summary>
         private GameObject m_LastSelectedGO;
+        /// <summary>
+        /// Controller type the highlights and focus were last set up for. A different type seen in
+        /// OnUpdate sets them up again.
+        /// </summary>
+        private EControllerType m_ControllerType;
 
         #endregion 
 
@@ -82,15 +89,8 @@
             SetSliderMusicVolume();
             SetSliderLookSensitivity();
 
-            // SetFocus does nothing without a gamepad, which matches the highlight hiding below.
-            SetFocus(m_MusicVolume);
-
-            if (Frontend.ControllerType != EControllerType.Gamepad)
-            {
-                // Without a gamepad, the target graphics of all five controls are deactivated so
-                // no control shows a highlight.
-                DisableControlsHighlights();
-            }
+            // With a gamepad, focus starts on the music slider on every opening.
+            ApplyControllerType(Frontend.ControllerType, true);
         }
 
         protected override void OnClose()
@@ -114,6 +114,15 @@
         {
             base.OnUpdate();
 
+            // A controller change while the view is open sets up highlights and focus again. The
+            // remembered selection is kept, so a returning gamepad continues where it left off.
+            EControllerType controllerType = Frontend.ControllerType;
+
+            if (controllerType != m_ControllerType)
+            {
+                ApplyControllerType(controllerType, false);
+            }
+
             // Cancel closes the view on button release.
             if (Input.GetButtonUp("Cancel"))
             {
@@ -179,13 +188,37 @@
             (Frontend.Scene as GameScene).FinishGame(false, true);
         }
 
-        private void DisableControlsHighlights()
-        {
-            EnableHighlight(m_HorizontalLookSensitivity, false);
-            EnableHighlight(m_VerticalLookSensitivity, false);
-            EnableHighlight(m_MusicVolume, false);
-            EnableHighlight(m_ButtonResume, false);
-            EnableHighlight(m_ButtonExitToMenu, false);
+        private void ApplyControllerType(EControllerType controllerType, bool focusMusicVolume)
+        {
+            m_ControllerType = controllerType;
+
+            bool isGamepad = controllerType == EControllerType.Gamepad;
+
+            // Highlights are shown only with a gamepad. They are switched on explicitly as well,
+            // since an earlier opening or controller may have deactivated them.
+            SetControlsHighlights(isGamepad);
+
+            if (!isGamepad)
+                return;
+
+            if (focusMusicVolume || m_LastSelectedGO == null)
+            {
+                SetFocus(m_MusicVolume);
+            }
+            else
+            {
+                FocusLastSelectedGameObject();
+            }
+        }
+
+        private void SetControlsHighlights(bool enable)
+        {
+            // Activates or deactivates the target graphics of all five controls.
+            EnableHighlight(m_HorizontalLookSensitivity, enable);
+            EnableHighlight(m_VerticalLookSensitivity, enable);
+            EnableHighlight(m_MusicVolume, enable);
+            EnableHighlight(m_ButtonResume, enable);
+            EnableHighlight(m_ButtonExitToMenu, enable);
         }
 
         private static void EnableHighlight(UnityEngine.UI.Selectable selectable, bool enable)
